The audiogram dialog shows the right and left ears side by side, but both graph frames are styled identically, so it is easy to read the wrong ear. Frame each graph in its ear's customary colour, red for right and blue for left.

Each side has its own method. It makes a GraphControl, names it, hands it to InitializeGraph and then lets an AudiogramGraphDecorator built for Side.Left or Side.Right draw the audiogram. InitializeGraph receives only the graph, with no side, so whatever frame it gives is the same for both ears. The Name values differ, but they identify the controls in code and are probably not drawn. That leaves the reader with position and whatever the decorator draws. Audiometry has a settled convention for this, red for the right ear and blue for the left, and the frame is a good place for it because it encloses the whole plot without covering any thresholds.

I set GraphBorder.LineStyle.Color in each side's method, straight after InitializeGraph. Passing a side or a colour into InitializeGraph would also work, but that method holds the styling common to both graphs, and the side is already known where the decorator is created. Setting the colour after the common styling means it replaces any border colour chosen there, and setting it before the decorator keeps the rule that a graph is fully styled before it is decorated. The comment in the left method credits InitializeGraph with all the styling, so it has to be reworded. I use fixed RGB values because I know of no theme entry for ear colours.

For the right graph, the present lines leave the border at whatever InitializeGraph or the control supplies, the same as on the left. With the new lines it is 204, 0, 0 when the decorator starts, and the left one is 0, 0, 204. Only the border colour changes on each side; the audiogram and the decorator calls are untouched.

Two things still have to be checked: that AudiogramGraphDecorator does not recolour the border itself, and that each GraphControl owns its own LineStyle, since a shared one would turn both frames the same colour. A test should show the dialog once and assert both border colours, which covers both points. InspireController and TopToolbarViewModel only pass "ViewAudiogramDialog" as a string to CreateWPFDialog, so their calls are unaffected.

@@ -147,9 +147,14 @@
         {
             LeftAudiogramGraph = new GraphControl();
             LeftAudiogramGraph.Name = "LeftAudiogramGraph";
-            // The graph is fully styled by InitializeGraph before the decorator is created and
-            // applied to it.
+            // The graph is fully styled, by InitializeGraph and the border colour below, before
+            // the decorator is created and applied to it.
             InitializeGraph(LeftAudiogramGraph);
+            // Blue is the audiometric convention for the left ear. It replaces the border colour
+            // that both graphs get from InitializeGraph.
+            LeftAudiogramGraph.GraphBorder.LineStyle.Color = Color.FromArgb(0,
+                                                                            0,
+                                                                            204);
             AudiogramGraphDecorator decorator = new AudiogramGraphDecorator(LeftAudiogramGraph,
                                                                             Side.Left);
             decorator.Decorate(_audiogram);
@@ -164,6 +169,11 @@
             RightAudiogramGraph = new GraphControl();
             RightAudiogramGraph.Name = "RightAudiogramGraph";
             InitializeGraph(RightAudiogramGraph);
+            // Red is the audiometric convention for the right ear. It replaces the border colour
+            // that both graphs get from InitializeGraph.
+            RightAudiogramGraph.GraphBorder.LineStyle.Color = Color.FromArgb(204,
+                                                                             0,
+                                                                             0);
             AudiogramGraphDecorator decorator = new AudiogramGraphDecorator(RightAudiogramGraph,
                                                                             Side.Right);
             decorator.Decorate(_audiogram);
